A Load that overlaps an Update, Desactivate, Reactivate or Delete of the same object class can leave the old info in the cache after the change has finished. Every later Load then returns outdated data, and may keep doing so until that class is changed again. Once a change made through this service has ended, successfully or not, Loads that start afterwards must not be served info read before or during it. An overlapping Load should still return what it read; an occasional extra call to the inner service is acceptable. Signatures and uncontended caching stay as they are.

Each of the four changing calls removes the code from the cache and then forwards to the inner service. Load does the mirror image: it looks in the cache, calls the inner Load on a miss and puts whatever came back. With one caller at a time this is sound. The comment in Update claims that dropping the entry first means the next Load reads after the change, and that only holds if no Load is running while the change is.

The trouble is that Load's Put is unconditional. Take a class with code VAN whose label is "old". One thread calls Load, misses, and receives "old" from the inner service. Before it reaches Put, another thread calls Update: the Remove finds nothing to drop, and the inner Update sets the label to "new" and returns. The first thread now puts "old". From here every Load of VAN is a hit on "old", and nothing in this class corrects that until somebody changes VAN again.

A second ordering is just as bad. Update removes the entry, a Load arrives before the inner Update has taken effect, reads "old" and stores it, and then the change completes. Moving the Remove after the forwarded call, or doing it on both sides, would cure this ordering but not the first, because the late Put can still land after the last eviction. The eviction has no means of telling a Load already under way that its result is out of date, so the decision has to sit where the result is stored.

I therefore let Load find out whether any change overlapped its inner call. Two counters suffice: how many changes are running now, and how many have ended. Load notes the ended count after a miss and before the inner call. Afterwards it stores the result only if nothing is running and the ended count has not moved. A change that began and finished in between moves the count, a change still in flight shows as running, and a change that starts after the Put evicts the entry itself.

Replaying the first example with the ended count at 0: Load notes 0 and reads "old", Update runs and ends so the count becomes 1, and Load sees 1 against 0 and skips the Put. It still returns "old" to its own caller, which is fair for a call that overlapped the change. The next Load misses, notes 1, reads "new", finds 1 again with nothing running, and stores it. In the second example the Load either finishes while the running count is 1 or finds the ended count moved, so "old" is not kept there either.

Holding one lock across the inner calls would also close the gap, but it would make every miss wait for every other miss and every change, and it invites deadlock if the inner service ever waits on another thread that uses this wrapper. I hold the lock only around the counters and the matching Remove or Put. Those must be atomic together, otherwise a change could slip in between Load's check and its Put. The lookup itself stays outside the lock, so a hit costs what it costs today; whether the cache class is safe for concurrent access by itself is a separate question this does not alter.

The counters cover the whole service and are not kept per code. The price is that a miss on one class is not cached if it overlaps a change to another, which means one more inner Load later and never a wrong answer. Changes to object classes are probably rare next to loads, so I prefer that to a table of per-code counters that would need its own cleanup.

The four changing calls need identical bookkeeping, so they go through one private method that takes the forwarded call as an Action over the code. Three of them can pass the inner method directly, and Update needs a small anonymous method to carry its data. The end of the change is recorded in a finally block, because an inner call that throws may already have altered something, and a running count that never came down would stop all further caching. For the same reason the Remove comes before the increment: if it throws, nothing has been counted. Exceptions from the inner service still reach the caller.

Tests should use an inner service that can be paused inside Load and inside Update, and pin both orderings: after the change returns, a fresh Load must reach the inner service and give the new info. The same should hold when the inner Update throws. A further case should check that two Loads in a row with no change around them call the inner service once, and that caching resumes after a failed change. Changes made by another process or past this wrapper remain outside what it can detect, just as they are now.

@@ -1,9 +1,9 @@
 /*
  * Wraps an object class service and caches object class info by code, so repeated Loads of the
  * same class skip the inner service. Load reads the cache, and on a miss calls the inner Load and
- * stores the result. Update, Desactivate, Reactivate and Delete each evict the code before
- * forwarding. Create, Search and Count pass straight through without reading or changing the
- * cache.
+ * stores the result, unless a change overlapped that call. Update, Desactivate, Reactivate and
+ * Delete each evict the code before forwarding. Create, Search and Count pass straight through
+ * without reading or changing the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,12 @@
         /// removes the very entry Load would return.
         /// </summary>
         private Cache<MCode, MDCObjectClassInfo> cache;
+        /// <summary>
+        /// Guards the two counters, together with the eviction or store that depends on them.
+        /// </summary>
+        private readonly object changeLock = new object();
+        private int changesRunning;
+        private long changesEnded;
         public PresentationDCObjectClassService(IDCObjectClassService dcObjectClassService)
         {
             this.dcObjectClassService = dcObjectClassService;
@@ -48,40 +54,71 @@
         }
         public MDCObjectClassInfo Load(MCode tmpparaminstance)
         {
-            // Only a non-null value is a hit; a null from the inner Load is stored but never
+            // Only a non-null value is a hit; a null from the inner Load may be stored but never
             // served.
             MDCObjectClassInfo entry = cache.Get(tmpparaminstance);
             if (entry != null)
                 return entry;
+            long changesSeen;
+            lock (changeLock)
+                changesSeen = changesEnded;
             entry = this.dcObjectClassService.Load(tmpparaminstance);
-            cache.Put(tmpparaminstance, entry);
+            // If a change overlapped the inner Load, the entry may already be out of date, so it
+            // is returned but not kept.
+            lock (changeLock)
+            {
+                if (changesRunning == 0 && changesEnded == changesSeen)
+                    cache.Put(tmpparaminstance, entry);
+            }
             return entry;
         }
 
         public void Update(MCode tmpthisinstance, MDCObjectClassUpdateData tmpparamdata)
         {
-            // Dropping the entry before forwarding means the next Load reads after the change, and
-            // a failed inner call still leaves no stale entry.
-            cache.Remove(tmpthisinstance);
-            this.dcObjectClassService.Update(tmpthisinstance, tmpparamdata);
+            Change(tmpthisinstance, delegate(MCode code)
+            {
+                this.dcObjectClassService.Update(code, tmpparamdata);
+            });
         }
 
         public void Desactivate(MCode tmpthisinstance)
         {
-            cache.Remove(tmpthisinstance);
-            this.dcObjectClassService.Desactivate(tmpthisinstance);
+            Change(tmpthisinstance, this.dcObjectClassService.Desactivate);
         }
 
         public void Reactivate(MCode tmpthisinstance)
         {
-            cache.Remove(tmpthisinstance);
-            this.dcObjectClassService.Reactivate(tmpthisinstance);
+            Change(tmpthisinstance, this.dcObjectClassService.Reactivate);
         }
 
         public void Delete(MCode tmpthisinstance)
         {
-            cache.Remove(tmpthisinstance);
-            this.dcObjectClassService.Delete(tmpthisinstance);
+            Change(tmpthisinstance, this.dcObjectClassService.Delete);
+        }
+
+        /// <summary>
+        /// Evicts the code, then forwards the change. A Load that overlaps the change does not
+        /// store its result, whether the change succeeds or fails.
+        /// </summary>
+        private void Change(MCode instance, Action<MCode> forward)
+        {
+            lock (changeLock)
+            {
+                cache.Remove(instance);
+                changesRunning++;
+            }
+            try
+            {
+                forward(instance);
+            }
+            finally
+            {
+                lock (changeLock)
+                {
+                    changesRunning--;
+                    changesEnded++;
+                }
+            }
         }
     }
 }
